Support requests label the sender's Windows with the raw ProductName value from the registry. Windows 11 machines still store "Windows 10 …" there, so every Windows 11 user shows up as Windows 10. Nothing tells support which feature update (such as 21H2 or 22H2) the machine runs. If the registry key cannot be opened, no name is sent at all. Support needs an accurate Windows name with the release included, and an empty name rather than a missing one when nothing can be read. The rest of the request stays as it is.

ExecAPI builds the OS name with one call, Registry.GetValue on the CurrentVersion key for "ProductName", with an empty-string default and a hard cast to string. That string goes to ContactUs as the OS name argument, next to Api.OSVersion() and the app version. Support staff probably read this name first when they sort a ticket. Today it is wrong on a whole class of machines.

The cause is a registry quirk. Windows 11 never updated ProductName, so a Windows 11 Pro machine still reports "Windows 10 Pro". The only dependable sign of Windows 11 in the same key is the build number in "CurrentBuild", and builds from 22000 up are Windows 11. ProductName also says nothing about the feature update. That release is stored separately, in "DisplayVersion" on recent builds and in "ReleaseId" on older Windows 10 builds. On recent builds ReleaseId is frozen at "2009", so DisplayVersion has to be tried first.

There are smaller flaws in the same line. Registry.GetValue returns the default only when the value is missing. When the key itself cannot be opened it returns null, so os_name would reach ContactUs as null, and the comment above the line covers only the first case. The hard cast would also throw if the value were stored as a non-string type. Reading with "as string" plus "?? """ turns both cases into the empty string. That matches what the code already sends when ProductName is missing.

I could patch the expression inline inside ExecAPI. But it would then read three or four values and make a build comparison in the middle of a twelve-argument call. I will put the logic in private static helpers next to ExecAPI instead. ReadCurrentVersionString does the safe read of one value, GetCurrentBuild parses the build number, and GetOSName puts the name together. The key path and the 22000 threshold become private constants, so the literal path is written once and not in every read. ExecAPI then just calls GetOSName(). The ContactUs signature and every other argument stay exactly as they are, and so does the "SUPPORT_REQUEST" tag. Only the content of the free-text OS name changes.

I considered changing the name only when the build says Windows 11, but I will fix the label with a narrow substitution instead. The "Windows 10" prefix is swapped for "Windows 11" only when both the build is at least 22000 and the name starts with that prefix, compared ordinally. The edition suffix stays, so "Windows 10 Pro" becomes "Windows 11 Pro". A future product name that is already correct is left alone. The ordinal StartsWith needs StringComparison, so the file gains a using for System.

There are several edge cases. If ProductName is empty, GetOSName returns "" right away and does not append a release to nothing, so the result for a missing value is the same as today. If CurrentBuild is missing or not numeric, int.TryParse fails and the build counts as 0, which leaves the name uncorrected and does not guess. If both DisplayVersion and ReleaseId are empty, as on older systems such as Windows 7, no suffix is added and the name stays exactly as before. The Windows 8.1 key probably has neither value either.

Here are two examples. On a Windows 11 machine with ProductName "Windows 10 Pro", CurrentBuild "22621" and DisplayVersion "22H2", the current code sends "Windows 10 Pro". The new code sends "Windows 11 Pro 22H2". On a Windows 10 machine with ProductName "Windows 10 Home", CurrentBuild "18363", no DisplayVersion and ReleaseId "1909", the current code sends "Windows 10 Home". The new code sends "Windows 10 Home 1909", and the build stays below the threshold, so no relabelling happens.

The file's header comment says the request carries "the Windows product name read from the registry". That is no longer exactly true, so I will reword it to describe the corrected name with the release. The old comment about the empty-string default moves into the read helper and now covers the null and wrong-type cases too. The comment beside the ContactUs call still holds, because the set of non-empty arguments does not change. The caller in the contact form only builds the request from the text box and runs ExecAPI and ThenDoThis through CustomTask.Run, so nothing it does is affected. ThenDoThis is untouched.

A test should pin down the name composition through GetOSName. It should check the Windows 11 relabel, the DisplayVersion-over-ReleaseId preference, and the unchanged name when no release value exists. It should check the empty result when ProductName is empty. It should also check a Windows 10 build number that is below the threshold while the name is "Windows 10 …". Since the helpers read the live registry, the practical check is probably on real or virtual machines of each Windows version, comparing the OS name that reaches support.

@@ -1,12 +1,14 @@
 /*
- * Sends a user's support message through the main window's API client, together with the Windows
- * product name read from the registry, the OS version and the app version. ExecAPI makes the call,
- * and ThenDoThis reacts using the response held in MainWindow.instance.wmr. Every branch of
- * ThenDoThis hides the contact form and shows a toast.
+ * Sends a user's support message through the main window's API client, together with a Windows
+ * name built from the registry (the product name, corrected for Windows 11 and followed by the
+ * feature update release when one is recorded), the OS version and the app version. ExecAPI makes
+ * the call, and ThenDoThis reacts using the response held in MainWindow.instance.wmr. Every branch
+ * of ThenDoThis hides the contact form and shows a toast.
  */
 using Microsoft.Win32;
 using BelveZo.Properties;
 using NordaVio;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,6 +16,10 @@
 {
     internal class ContactUsRequest : BaseClassRequest
     {
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        // Windows 11 starts at this build but keeps "Windows 10" in ProductName.
+        private const int FirstWindows11Build = 22000;
+
         private string message;
 
         public ContactUsRequest(string message)
@@ -23,8 +29,8 @@
 
         public override WallyMessageResponse ExecAPI()
         {
-            // If the ProductName value is missing, the empty-string default is returned instead.
-            string os_name = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "");
+            // The name reported to support is built from several CurrentVersion values; see GetOSName.
+            string os_name = GetOSName();
             // Besides the fixed "SUPPORT_REQUEST" tag, only the message, OS name, OS version and
             // app version are non-empty.
             return MainWindow.instance.apiSDK.ContactUs("",
@@ -39,6 +45,48 @@
                                                         "",
                                                         Utilities.GetAppVersion(),
                                                         "");
+        }
+
+        private static string GetOSName()
+        {
+            string productName = ReadCurrentVersionString("ProductName");
+            if (productName.Length == 0)
+            {
+                return "";
+            }
+
+            // ProductName was never updated for Windows 11, so the build number decides the label.
+            const string windows10 = "Windows 10";
+            if (GetCurrentBuild() >= FirstWindows11Build && productName.StartsWith(windows10, StringComparison.Ordinal))
+            {
+                productName = "Windows 11" + productName.Substring(windows10.Length);
+            }
+
+            // DisplayVersion holds the feature update on recent builds; older ones only have ReleaseId.
+            string release = ReadCurrentVersionString("DisplayVersion");
+            if (release.Length == 0)
+            {
+                release = ReadCurrentVersionString("ReleaseId");
+            }
+            if (release.Length > 0)
+            {
+                productName += " " + release;
+            }
+
+            return productName;
+        }
+
+        private static int GetCurrentBuild()
+        {
+            int build;
+            return int.TryParse(ReadCurrentVersionString("CurrentBuild"), out build) ? build : 0;
+        }
+
+        private static string ReadCurrentVersionString(string valueName)
+        {
+            // GetValue returns the empty-string default when the value is missing and null when the key
+            // cannot be opened; a value of another type is treated as missing as well.
+            return Registry.GetValue(CurrentVersionKey, valueName, "") as string ?? "";
         }
 
         public override void ThenDoThis()
